When one of the sky-region tests fails, most failures say almost nothing. A bare `Assert.True` prints only "expected True". The sector query prints unreadable ZDO objects, and the vegetation check doesn't name what was placed in the sky. A missing or rotated diagnostic log shows up as a raw file exception or an empty string. Each failing check should report what it actually found: sizes, zone offsets, prefab names and positions, and the relevant part of the diagnostic log. No check should be loosened, and sky vegetation should not leak into later tests when the check fails.

These tests exercise the sky-region patches and the diagnostic log. When they fail, the output gives very little to go on. Several checks are plain `Assert.True(condition)` calls: the rotated file size, the length of the fresh log, the Unity null check on the destroyed player and the `Engine.RunUntil` wait for a local player. xunit reports each of these only as an expected/actual boolean mismatch. So the first thing I would need, the number or the log text behind the condition, is exactly what the failure leaves out.

The diagnostic log helper `DiagDuring` has two quiet failure modes. Its comment says the file must already exist. If it does not, `new FileInfo(DiagPath).Length` throws a `FileNotFoundException` from inside a test helper, and nothing points at the logger not having been initialised. If the file shrinks while the action runs, for example because the logger rotates it, the `Seek(from, ...)` lands past the end. `ReadToEnd` then returns an empty string, and the following `Assert.Contains` fails against "" with no hint of why. I want both cases to fail right there, with the path in one case and the before and after byte counts in the other. The new check compares `fs.Length` with the recorded `from`. The stream is already open there, so this needs no extra file access.

For failure messages that embed log text, I add a small helper that cuts a text at a given number of characters and notes the full length. One of the tests appends 8 MiB of filler to the log file. A message that dumped whole files could therefore become enormous, while a head of a few hundred or a couple of thousand characters is enough to see what the logger wrote.

The vegetation test places objects in zone (500, −500) and zone (−100, 100). It destroys only the land list and then runs `Assert.Empty(sky)`. If the sky patch ever regresses, two things go wrong. The message lists GameObjects without their positions, and the sky objects are never destroyed, so they stay in the scene for later tests. I collect the sky objects' names and positions into a string first. Then I destroy both lists, and only then assert. The emptiness check becomes `sky.Count == 0` with a message naming the zone and each object found, so the condition is the same as `Assert.Empty`. The land check becomes `land.Count > 0` with a message giving the zone and its `GetZonePos` position, the same condition as `Assert.NotEmpty`. Capturing the names before the destroy matters: once `ZNetScene.instance.Destroy` has run, reading `go.name` would no longer be safe.

The off-grid sector test has the worst failure output. It builds seven ZDOs at zone offsets from (600, −600) and compares the near, distant and single-list results with `Assert.Equal` over ZDO sequences ordered by `m_uid.ID`. On a mismatch, xunit prints each ZDO with whatever its default string form is. That tells me nothing about which offset was wrongly kept or dropped. Yet the test already knows a meaningful name for every ZDO it made: the offset and whether it was flagged Distant.

So `Make` records a label for each ZDO in a dictionary alongside the existing `made` list. The labels look like "(1,1)" or "(0,-1) distant". A describing helper turns any sequence of ZDOs into those labels, in the same `m_uid.ID` order the existing assertions use. A ZDO the test did not make shows as "foreign #" plus its id. Before each existing sequence comparison, I compare the described strings. Every label for a made ZDO is unique because the offsets are unique, and any foreign ZDO produces a label that is absent from the expected string. So the string comparison fails whenever the sequence comparison would. The original sequence assertions stay after it unchanged, which means nothing is loosened even in theory.

Take the case where (2, 2), about 2.83 zones out, were wrongly kept in the near list. Today the failure shows four opaque ZDO entries against three. With the labels, the expected side reads something like "(0,0), (1,1), (0,-1) distant" and the actual side has "(2,2)" among them. That holds if ids grow with creation order, which is probably the case, though the order does not affect correctness since both sides are sorted the same way. The extra entry then stands out immediately.

I considered writing a custom comparer or overriding how ZDOs format, but the ZDO type belongs to the game and is used elsewhere. A label map owned by this test is local and cannot affect anything outside it. I avoided other ZDO members such as position lookups because the test does not use them yet. The id and the `Distant` flag are already relied on here.

In the biome test, `Engine.RunUntil(() => Player.m_localPlayer != null, 10f)` gets a message saying that no local player appeared within the ten seconds. That distinguishes a boot problem from a biome problem. The other checks in that test already report their subjects: the `Contains` and `DoesNotContain` checks on the printed output show the string, and `Assert.Equal` shows both biomes. So I leave those alone.

In the rotation test, the first check reads the length of `DiagPath + ".1"` directly. If `Init` did not rotate, that throws instead of failing as an assertion. I add an existence check that names the missing path, then read the length into a local so the size check can report it. The size condition itself, greater than 8 * 1024 * 1024, is unchanged. The fresh-log length check, `fresh.Length < 4096`, now reports the actual length and the first 300 characters. For example, a log of 5000 characters now fails with "the new log holds 5000 characters:" followed by its head, instead of a bare false. I adjust the comment above these checks to say that the failures describe what was found.

The destruction test gets two changes. The output of `die` is kept in a local so it can be reused. The following `Assert.NotNull(me)` becomes a Unity null check, `me != null`, whose message includes the head of that log. This is slightly stricter than before: a player object that exists but is already destroyed now fails too. That matches the comment's claim that a new local player exists afterwards. After the peer's `RPC_DestroyZDO`, the `Assert.True(me == null)` check gets the head of the captured log, so I can see which of the expected diagnostic lines were written even when the player survived. The existing `Contains` checks on that log stay as they are.

The edge cases are modest. The log head is cut at 2000 characters, and a shorter log passes through untouched. The `TryGetValue` in the describing helper uses the ZDO's own equality, which is probably reference identity, and that is what I want since each made object is its own key. Concatenating the sky and land lists for destruction is harmless when the sky list is empty, as it is when the test passes.

Nothing outside this test class calls these helpers, all of which are private. No file format, protocol or setting changes. All the texts these tests assert on stay the same. Every check that existed still applies with the same condition or a stricter one. The only new checks are the existence checks on the log and its rotated copy, the shrink check in `DiagDuring`, and the label comparisons that run ahead of the existing sequence comparisons.

@@ -20,15 +20,31 @@
         private static string DiagDuring(Action action)
         {
             // Records the file length before the action and reads from that offset afterwards, so
-            // only new text is returned; the file must already exist.
+            // only new text is returned; the file must already exist, and a missing file fails
+            // with its path rather than a bare FileNotFoundException.
+            Assert.True(File.Exists(DiagPath), "diagnostic log not found at " + DiagPath + "; AvalorDiagLog.Init has not created it");
             long from = new FileInfo(DiagPath).Length;
             action();
             // FileShare.ReadWrite lets the read go ahead while the logger still holds the file
             // open for writing.
             using var fs = new FileStream(DiagPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // A file that shrank would make the seek land past its end and the read come back
+            // empty, so that case fails here with both sizes.
+            Assert.True(fs.Length >= from, $"diagnostic log shrank from {from} to {fs.Length} bytes while the action ran; it was probably rotated");
             fs.Seek(from, SeekOrigin.Begin);
             return new StreamReader(fs).ReadToEnd();
         }
+
+        // The start of a text for a failure message, cut at max characters so a large log does
+        // not flood the output.
+        private static string Head(string text, int max) =>
+            text.Length <= max ? text : text.Substring(0, max) + $"... ({text.Length} characters in all)";
+
+        // The ZDOs as readable labels in id order, each label looked up in names; a ZDO the test
+        // did not make shows as foreign with its id.
+        private static string Describe(IEnumerable<ZDO> zdos, Dictionary<ZDO, string> names) =>
+            string.Join(", ", zdos.OrderBy(z => z.m_uid.ID)
+                .Select(z => names.TryGetValue(z, out string name) ? name : "foreign #" + z.m_uid.ID));
 
         [Fact]
         public void VegetationIsSkippedInSkyZonesAndPlacedInOverworldZones()
@@ -42,10 +58,14 @@
             var landZone = new Vector2s(-100, 100);
             ZoneSystem.instance.PlaceVegetation(skyZone, ZoneSystem.GetZonePos(skyZone), null, sky);
             ZoneSystem.instance.PlaceVegetation(landZone, ZoneSystem.GetZonePos(landZone), null, land);
-            // Destroys the placed land vegetation so it doesn't stay around for other tests.
-            foreach (GameObject go in land) ZNetScene.instance.Destroy(go);
-            Assert.Empty(sky);
-            Assert.NotEmpty(land);
+            // Names what landed in the sky zone before anything is destroyed, so a failure says
+            // which prefabs appeared there and where.
+            string skyNames = string.Join(", ", sky.Select(go => go.name + " at " + go.transform.position));
+            // Destroys everything placed, sky and land alike, so none of it stays around for other
+            // tests even when the sky check fails.
+            foreach (GameObject go in land.Concat(sky)) ZNetScene.instance.Destroy(go);
+            Assert.True(sky.Count == 0, $"{sky.Count} object(s) placed in sky zone ({skyZone.x}, {skyZone.y}): {skyNames}");
+            Assert.True(land.Count > 0, $"nothing placed in overworld zone ({landZone.x}, {landZone.y}) at {ZoneSystem.GetZonePos(landZone)}");
         }
 
         [Fact]
@@ -54,6 +74,9 @@
             TestWorld.Boot();
             var centre = new Vector2s(600, -600);
             var made = new List<ZDO>();
+            // A readable label for each ZDO made here, its zone offset and Distant flag, used in
+            // failure messages.
+            var names = new Dictionary<ZDO, string>();
             ZDO Make(int dx, int dy, bool distant)
             {
                 // Each ZDO sits at the centre of a zone offset from (600, −600), with prefab hash
@@ -61,6 +84,7 @@
                 ZDO z = ZDOMan.instance.CreateNewZDO(ZoneSystem.GetZonePos(new Vector2s(centre.x + dx, centre.y + dy)), 0);
                 z.Distant = distant;
                 made.Add(z);
+                names[z] = $"({dx},{dy})" + (distant ? " distant" : "");
                 return z;
             }
             ZDO here = Make(0, 0, false), near = Make(1, 1, false), nearDistant = Make(0, -1, true);
@@ -77,7 +101,10 @@
                 var distantList = new List<ZDO>();
                 ZDOMan.instance.FindSectorObjects(centre, sd, nearList, distantList);
                 // A ZDO flagged Distant that sits inside the near area goes into the near list,
-                // not the distant one.
+                // not the distant one. The labels are compared first, so a failure names the zone
+                // offsets wrongly kept or left out instead of printing bare ZDOs.
+                Assert.Equal(Describe(new[] { here, near, nearDistant }, names), Describe(nearList, names));
+                Assert.Equal(Describe(new[] { distant }, names), Describe(distantList, names));
                 Assert.Equal(new[] { here, near, nearDistant }.OrderBy(z => z.m_uid.ID), nearList.OrderBy(z => z.m_uid.ID));
                 Assert.Equal(new[] { distant }, distantList);
 
@@ -85,6 +112,7 @@
                 var only = new List<ZDO>();
                 // The overload that takes one list.
                 ZDOMan.instance.FindSectorObjects(centre, sd, only);
+                Assert.Equal(Describe(new[] { here, near, nearDistant, distant }, names), Describe(only, names));
                 Assert.Equal(new[] { here, near, nearDistant, distant }.OrderBy(z => z.m_uid.ID), only.OrderBy(z => z.m_uid.ID));
             }
             finally
@@ -98,7 +126,7 @@
         public void InTheMazeTheBiomeIsUpdatedQuietlyAndNoCardShows()
         {
             TestWorld.Boot();
-            Assert.True(Engine.RunUntil(() => Player.m_localPlayer != null, 10f));
+            Assert.True(Engine.RunUntil(() => Player.m_localPlayer != null, 10f), "no local player appeared within 10 s of boot");
             Player p = Player.m_localPlayer;
             Vector3 home = World.StartTemplePosition + Vector3.up;   // out of the maze, wherever an earlier test left it
             // The profile's known-biome set, checked after the visit to show that AshLands never
@@ -162,11 +190,13 @@
             try
             {
                 // The oversized file moved to .1, and the new log holds only the new header, under
-                // 4096 characters.
-                Assert.True(new FileInfo(DiagPath + ".1").Length > 8 * 1024 * 1024);
+                // 4096 characters; each failure says what was found instead.
+                Assert.True(File.Exists(DiagPath + ".1"), "Init did not rotate the log: no " + DiagPath + ".1");
+                long rotated = new FileInfo(DiagPath + ".1").Length;
+                Assert.True(rotated > 8 * 1024 * 1024, $"the rotated copy holds only {rotated} bytes");
                 string fresh = File.ReadAllText(DiagPath);
                 Assert.Contains("Mists of Avalor v9.9.9  -  session started", fresh);
-                Assert.True(fresh.Length < 4096);
+                Assert.True(fresh.Length < 4096, $"the new log holds {fresh.Length} characters: {Head(fresh, 300)}");
             }
             finally
             {
@@ -184,9 +214,12 @@
             TestWorld.Boot();
             // The die command is logged as a death with a respawn pending, and a new local player
             // exists afterwards.
-            Assert.Contains("local player destroyed: death, respawn pending", DiagDuring(() => GameHost.RunLine("die")));
+            string dieLog = DiagDuring(() => GameHost.RunLine("die"));
+            Assert.Contains("local player destroyed: death, respawn pending", dieLog);
             Player me = Player.m_localPlayer;
-            Assert.NotNull(me);
+            // Unity's null check, so a player object that is already destroyed fails too, with the
+            // log of the death.
+            Assert.True(me != null, "no live local player after die; the log said:\n" + Head(dieLog, 2000));
 
             // A peer's DestroyZDO naming this player's ZDO: named, handed on rewound (the game's own
             // handler still destroys the player), and the destroy is told as a network one.
@@ -205,8 +238,9 @@
                     AccessTools.Method(typeof(ZDOMan), "RPC_DestroyZDO").Invoke(ZDOMan.instance, new object[] { 42L, pkg });
                     Engine.Step();
                 });
-                // The game's handler has destroyed the player, so the Unity null check reads true.
-                Assert.True(me == null);
+                // The game's handler has destroyed the player, so the Unity null check reads true;
+                // otherwise the failure shows what the log said about the packet.
+                Assert.True(me == null, "the local player survived the DestroyZDO from peer 42; the log said:\n" + Head(log, 2000));
                 Assert.Contains("a DestroyZDO packet from peer 42 names THIS player's own ZDO", log);
                 Assert.Contains("THE LOCAL PLAYER OBJECT IS BEING DESTROYED", log);
                 Assert.Contains("the destroy came over the NETWORK", log);
